Several of our level-loading tests can pass without the journey they are named after having happened. The race reached through bike upgrade is checked only by scene name and player vehicle, not by the event, laps or opponents it was started with, and nothing there shows that event select let the player through. The store tests do not separate a store added over the map from one that replaces it. Going to the race without visiting the store first is not covered at all. Make each journey prove its steps and cover the direct one, keeping every existing check.

I start with the journey from the store back to the map and on to the race, because it claims the most and proves the least. It selects an event by tapping the map, visits the store, comes back, presses Go on event select, builds the bike upgrade screen, presses Go there and waits 40 steps. At the end it compares the active scene with the track scene read earlier and asks for a player vehicle. Everything between is assumed, apart from the load screen no longer loading.

The weakest link is event select's Go. After calling it, the test builds the bike upgrade screen itself, whatever happened. Suppose event select refuses to move on. Under the present lines the screen still appears, because the test creates it, and its Go probably starts the race anyway, so the scene name matches and the test passes. The bike stats test already knows how to see this: it expects the last event received by eventSelectMainFSM to be "OkToGoToBikeUpgrade". That check belongs in every journey through that door.

The second gap is at arrival. The direct LoadEvent test looks into ILevelLoaderCache for the current event, the track, the laps, the opponent's id and the single vehicle. The journey through the screens looks at none of that. Take an event with 2 laps on a track whose own definition says 3. If the screens start the right scene but the cached track keeps 3 laps, the present journey sees an equal scene name and passes. With the shared check, 2 is compared with 3 and the test fails.

So I want one description of what a prepared event means, used by both routes. AssertPrepared takes over the cache checks that stand in the LoadEvent test. That test still calls it before any step, so it still pins that the cache is filled at once and not only when the scene switches. The inequality between the track's laps and the event's laps stays in that test, since it is a statement about the data that makes the lap comparison meaningful rather than about the loader.

Arrival gets its own check on top. AssertOnTrackOf repeats the cache check, compares the active scene with the event's track scene and requires the map to be gone. The LoadEvent test compared the scene with the cached track's name before. Since AssertPrepared has just required that cached name to equal the event's, comparing against the event is the same demand stated from the source.

The map being gone needs care. Object.FindObjectOfType only returns active objects, so once the map has been hidden under the store, a null result says nothing about whether it was destroyed. I therefore take a reference to the map's object at the start of each test and ask at the end whether it compares equal to null, as the store test already does with its storeRoot. The existing FindObjectOfType check stays beside it, because it would also catch a second, active map controller.

The same reference helps midway. In the detour through the store, I can require that the map still exists and is inactive once the store is open, then active again after the return. The present lines run 10 steps after MapViewModel.Instance.LoadStore and check nothing, so a LoadStore that did nothing would go unnoticed. I also require the selected event to be the same object after the visit, which separates a selection lost in the store from a failure further along.

The store loader tests have a related blind spot. The kept game root is marked with DontDestroyOnLoad, so it survives a full scene replacement just as well as an additive load. Being alive and inactive therefore does not prove the store was added. The map controller is not kept that way by the test, so finding it while the store is open does show that the scene was not replaced. The opposite test, without a game root, reads only the active scene's name, and a store added and then made active would satisfy it. Requiring the map controller to be absent there closes that side.

Then there is the route nobody walks today: tap the map, press Go, upgrade, race, with no earlier visit to the store. It matters because the detour may leave something behind that the second opening relies on. In the direct case event select's Go is the first thing to open the store, so the map must go from active to hidden through that call alone. I check that before pressing Go on the bike upgrade screen, then apply the same arrival check as for the detour.

I considered a single theory taking the number of store visits. It would put a loop and a branch around steps that now read as a story, and a failure would name a number rather than a route. Two facts built from small steps read better. The steps are tagging the map, tapping its point, passing event select and starting the race. Each does one thing a player or the scene does, and the fade-in completion that the test sends by hand to start the race lives in one place.

Sharing the event select step changes one number. The detour used to run 10 steps after Go while the bike stats test runs 20, and I take 20 for both. A longer wait only gives the store more time to settle, and the check on the last received event then looks at the same moment in all three tests. In the bike stats test the order of calls stays the same: Go, 20 steps, the event check, the screen built, one step, then ShowUI.

I leave the tap in the bike stats test alone. It goes through SendMessage, while the journeys call OnFingerTap directly, and keeping both means the two ways of delivering the tap stay exercised. Folding them together would save two lines and lose that. I also leave the scene loading and background process checks with the LoadEvent test, because the journeys load the store as well and I would have to guess which of the recorded values belong to the race.

Some expectations rest on behaviour outside these tests and still have to be confirmed by running them. The view model's RaceEvent property is probably of type RaceEvent, given the members read from it, and the screens probably reach the same cache as LoadEvent does. The tagged map should be destroyed with its scene when the race loads. If any of these turns out false, that is worth knowing rather than a reason to soften the check.

What the tests should pin down in the end is simple to state. A race belongs to the event it was started from, in object, track, laps and opponents. The store either lies over a map that still exists or takes its place, and the test can tell which. No screen is entered in a test unless the one before it allowed the player through. No production code has to move for this, and none of the existing assertions is given up.

@@ -2,8 +2,9 @@
  * Starts the race rig and records scene-loading and background-process events. It then drives
  * LevelManager and the store loader through EngineLoop steps. An event from the map is cached in
  * ILevelLoaderCache, and its track scene replaces the map. The store is added over a kept
- * GameRoot, which it hides, or replaces the scene when there is no GameRoot. The map → store →
- * event select → bike upgrade path ends in the race. UI pieces the scenes hold are built in code
+ * GameRoot, which it hides, or replaces the scene when there is no GameRoot. Event select → bike
+ * upgrade ends in the race, straight from the map or after a visit to the store, and each race is
+ * checked against the event it was started from. UI pieces the scenes hold are built in code
  * through ResultsAndUiScene.
  */
 using System.Collections.Generic;
@@ -52,29 +53,23 @@
         public void G10_AnEventIsPreparedInTheLoaderCacheAndItsTrackSceneReplacesTheMap()
         {
             RaceEvent raceEvent = RaceRig.MapEvent();
+            GameObject map = Object.FindObjectOfType<NitroMapController>().gameObject;
 
             // LoadEvent fills the loader cache at once, since the cache is asserted before any
             // step; the scene switch comes only with the steps below.
             LevelManager.Instance.LoadEvent(raceEvent, false, true);
 
-            var cache = Quavarel.Resolve<ILevelLoaderCache>();
-            Assert.Same(raceEvent, cache.CurrentEvent);
-            Assert.Equal(raceEvent.EventTrack.Definition.TrackSceneName, cache.CurrentTrack.TrackSceneName);
-            // The event's laps override the track's own.
+            // The track's own laps differ from the event's, so the check of the cached laps can
+            // tell which of the two was used.
             Assert.NotEqual(raceEvent.EventTrack.Definition.TotalLaps, raceEvent.TotalLaps);
-            Assert.Equal(raceEvent.TotalLaps, cache.CurrentTrack.TotalLaps);
-            // The computer opponents come from the event: the single character's id, and exactly
-            // one vehicle.
-            Assert.Equal(new[] { raceEvent.EventCharacters[0].Definition.Id }, System.Array.ConvertAll(cache.ComputerCharacters, c => c.Id));
-            Assert.Single(cache.ComputerVehicles);
+            AssertPrepared(raceEvent);
 
             // The loader clears the added scene roots, tag by tag, a frame or two each, first.
             EngineLoop.Run(40);
 
-            // After 40 steps, the active scene is the track, the map controller is gone, and
+            // After 40 steps, the active scene is the event's track, the map is gone, and
             // LevelManager has survived the switch.
-            Assert.Equal(cache.CurrentTrack.TrackSceneName, SceneManager.GetActiveScene().name);
-            Assert.Null(Object.FindObjectOfType<NitroMapController>());
+            AssertOnTrackOf(raceEvent, map);
             Assert.NotNull(LevelManager.Instance);
             Assert.Contains(-1, sceneLoading);
             Assert.Equal(BackgroundProcessPhase.Init, phases[0]);
@@ -96,6 +91,9 @@
             // Hidden and kept, under the store added to the scene.
             Assert.True(gameRoot != null);
             Assert.False(gameRoot.activeSelf);
+            // The game root would outlive a replaced scene too; the map controller would not, so
+            // finding it shows that the store was added.
+            Assert.NotNull(Object.FindObjectOfType<NitroMapController>());
 
             // UnloadStore is expected to destroy this StoreRoot-tagged object and reactivate the
             // game root within 10 steps.
@@ -110,39 +108,50 @@
         [Fact]
         public void BackFromTheStoreOverTheKeptMapTheEventsGoLoadsTheRace()
         {
-            // The map scene's root is the game root the store is added over.
-            Object.FindObjectOfType<NitroMapController>().gameObject.tag = "GameRoot";
+            GameObject map = MapAsGameRoot();
             EventSelectIntegration eventSelect = EventSelect();
-            // The player taps the map's point, which selects its event.
-            Object.FindObjectOfType<MapGesturesTouch>().OnFingerTap();
-            EngineLoop.Run(10);
-            // The selected event's track scene is read now, so the end of the test can check that
-            // the race loads it.
-            string trackScene = eventSelect.eventSelectViewModel.RaceEvent.EventTrack.Definition.TrackSceneName;
+            RaceEvent raceEvent = TapTheMapPoint(eventSelect);
 
             // Map → store, then the store's back button, the load screen fading in.
             MapViewModel.Instance.LoadStore();
             EngineLoop.Run(10);
+            // The store lies over the map, which is hidden and not destroyed.
+            Assert.True(map != null);
+            Assert.False(map.activeSelf);
             // LoadMap is followed by a hand-sent fade-in-complete event; 10 steps later the load
             // screen no longer reports loading.
             Quavarel.Resolve<IStoreLoader>().LoadMap();
             LoadScreenController.Instance.SendLoadScreenFadeInCompleteEvent();
             EngineLoop.Run(10);
             Assert.False(LoadScreenController.Instance.IsLoading);
+            // The map is back, and the visit has not changed the event selected on it.
+            Assert.True(map.activeSelf);
+            Assert.Same(raceEvent, eventSelect.eventSelectViewModel.RaceEvent);
 
             // Event select's Go opens the event's bike upgrade in the store, whose Go starts the race.
-            eventSelect.GoForward();
-            EngineLoop.Run(10);
-            // The store's screen objects are built only after Go, once the store has been entered.
-            BikeUpgradeIntegration bikeUpgrade = BikeUpgradeScreen();
-            EngineLoop.Step();
-            bikeUpgrade.GoForward();
-            // Again the fade-in completion is sent by hand, before the 40 steps the scene switch
-            // takes.
-            LoadScreenController.Instance.SendLoadScreenFadeInCompleteEvent();
-            EngineLoop.Run(40);
-
-            Assert.Equal(trackScene, SceneManager.GetActiveScene().name);
+            StartTheRace(GoToBikeUpgrade(eventSelect));
+
+            AssertOnTrackOf(raceEvent, map);
+            Assert.NotNull(Object.FindObjectOfType<TrackLoopController>().PlayerVehicle);
+        }
+
+        [Fact]
+        public void StraightFromTheMapTheEventsGoLoadsTheRace()
+        {
+            GameObject map = MapAsGameRoot();
+            EventSelectIntegration eventSelect = EventSelect();
+            RaceEvent raceEvent = TapTheMapPoint(eventSelect);
+
+            // The store has not been visited before, so event select's Go alone has to open it
+            // over the map.
+            Assert.True(map.activeSelf);
+            BikeUpgradeIntegration bikeUpgrade = GoToBikeUpgrade(eventSelect);
+            Assert.True(map != null);
+            Assert.False(map.activeSelf);
+
+            StartTheRace(bikeUpgrade);
+
+            AssertOnTrackOf(raceEvent, map);
             Assert.NotNull(Object.FindObjectOfType<TrackLoopController>().PlayerVehicle);
         }
 
@@ -155,6 +164,8 @@
             EngineLoop.Run(10);
 
             Assert.Equal("Store_v2_SCN", SceneManager.GetActiveScene().name);
+            // Replaced, not added over: nothing of the map is left beside the store.
+            Assert.Null(Object.FindObjectOfType<NitroMapController>());
         }
 
         /// <summary>The map HUD's event select panel, on the map HUD's event view model.</summary>
@@ -171,6 +182,74 @@
                 // updates; the tests read the selected event through it.
                 panel.eventSelectViewModel = Quavarel.Resolve<EventViewModel>();
             }).GetComponent<EventSelectIntegration>();
+        }
+
+        /// <summary>The loader cache holds the event, its track with the event's laps, and its opponents.</summary>
+        static void AssertPrepared(RaceEvent raceEvent)
+        {
+            var cache = Quavarel.Resolve<ILevelLoaderCache>();
+            Assert.Same(raceEvent, cache.CurrentEvent);
+            Assert.Equal(raceEvent.EventTrack.Definition.TrackSceneName, cache.CurrentTrack.TrackSceneName);
+            // The event's laps override the track's own.
+            Assert.Equal(raceEvent.TotalLaps, cache.CurrentTrack.TotalLaps);
+            // The computer opponents come from the event: the single character's id, and exactly
+            // one vehicle.
+            Assert.Equal(new[] { raceEvent.EventCharacters[0].Definition.Id }, System.Array.ConvertAll(cache.ComputerCharacters, c => c.Id));
+            Assert.Single(cache.ComputerVehicles);
+        }
+
+        /// <summary>The race of the given event has been reached, and its track scene has replaced the map.</summary>
+        static void AssertOnTrackOf(RaceEvent raceEvent, GameObject map)
+        {
+            AssertPrepared(raceEvent);
+            Assert.Equal(raceEvent.EventTrack.Definition.TrackSceneName, SceneManager.GetActiveScene().name);
+            Assert.Null(Object.FindObjectOfType<NitroMapController>());
+            // The search above passes over inactive objects, so a map left hidden under the store
+            // is only noticed through its reference.
+            Assert.True(map == null);
+        }
+
+        /// <summary>The map scene's root, tagged as the game root the store is added over.</summary>
+        static GameObject MapAsGameRoot()
+        {
+            GameObject map = Object.FindObjectOfType<NitroMapController>().gameObject;
+            map.tag = "GameRoot";
+            return map;
+        }
+
+        /// <summary>The player taps the map's point, which selects its event; the event is returned.</summary>
+        static RaceEvent TapTheMapPoint(EventSelectIntegration eventSelect)
+        {
+            Object.FindObjectOfType<MapGesturesTouch>().OnFingerTap();
+            EngineLoop.Run(10);
+            // Read right after the tap, so a test can compare the race it ends in with it.
+            RaceEvent raceEvent = eventSelect.eventSelectViewModel.RaceEvent;
+            Assert.NotNull(raceEvent);
+            return raceEvent;
+        }
+
+        /// <summary>Go on event select, which must let the player through to the store's bike upgrade screen.</summary>
+        static BikeUpgradeIntegration GoToBikeUpgrade(EventSelectIntegration eventSelect)
+        {
+            eventSelect.GoForward();
+            EngineLoop.Run(20);
+            // The screen below is built by the test in any case; only the last event received by
+            // the main FSM shows that event select allowed moving on to it.
+            Assert.Equal("OkToGoToBikeUpgrade", eventSelect.eventSelectMainFSM.Fsm.ReceivedEvents.Last());
+
+            // The store's screen objects are built only after Go, once the store has been entered.
+            BikeUpgradeIntegration bikeUpgrade = BikeUpgradeScreen();
+            EngineLoop.Step();
+            return bikeUpgrade;
+        }
+
+        /// <summary>Go on the bike upgrade screen, then the steps the switch to the track scene takes.</summary>
+        static void StartTheRace(BikeUpgradeIntegration bikeUpgrade)
+        {
+            bikeUpgrade.GoForward();
+            // The fade-in completion is sent by hand, before the 40 steps of the scene switch.
+            LoadScreenController.Instance.SendLoadScreenFadeInCompleteEvent();
+            EngineLoop.Run(40);
         }
 
         /// <summary>A stat row of the bike upgrade screen, its bars built from their prefab.</summary>
@@ -230,14 +309,7 @@
             // The player taps the map point, then Go on its event.
             Object.FindObjectOfType<MapGesturesTouch>().SendMessage("OnFingerTap");
             EngineLoop.Run(5);
-            eventSelect.GoForward();
-            EngineLoop.Run(20);
-            // The last event received by the main FSM shows that event select allowed moving on to
-            // bike upgrade.
-            Assert.Equal("OkToGoToBikeUpgrade", eventSelect.eventSelectMainFSM.Fsm.ReceivedEvents.Last());
-
-            BikeUpgradeIntegration upgrade = BikeUpgradeScreen();
-            EngineLoop.Step();
+            BikeUpgradeIntegration upgrade = GoToBikeUpgrade(eventSelect);
             // ShowUI fills the main FSM's variables and the stat rows read below.
             upgrade.ShowUI();
             EngineLoop.Run(5);
